Convex hulls of points that lie far from the origin come out unreliable. A face's plane is held as an offset from the origin, and at coordinates around 1e9 the rounding in that comparison is far larger than a tolerance such as 1e-10. A point in the plane of a face, even one of the face's own corners, can then count as lying beyond it, and faces get replaced wrongly. The hull should depend on the shape of the point set and not on where it sits. PlaneDistanceTolerance keeps its meaning, and results near the origin should stay the same apart from rounding.

Once the first simplex is built, the algorithm decides which faces to replace from one quantity: how far a point lies beyond a face. Today that is the dot product of the normal with the point, less the face's stored Offset, which is itself the dot product of the normal with the first corner. Both numbers measure from the origin, so for a small hull a long way out they are large, nearly equal, and each already rounded. Subtracting them cancels the useful digits and leaves mostly the rounding.

Take corners P = (1e9, 1e9) and Q = (1e9 + 4, 1e9 + 3) in two dimensions, with the inner side above the edge. The normal is about (0.6, -0.8), so the products are near 6e8 and 8e8. Doubles of that size are about 1.2e-7 apart, so both dot products, and therefore their difference, are whole multiples of about 1.2e-7. The present test can only answer 0 or something at least that large. Against a tolerance of 1e-10, one rounding step the wrong way is more than a thousand times the threshold.

That matters because the loop tests every point, including those that are already corners. If Q measures as beyond the edge PQ while its other face measures as clearly behind it, the seen set holds one of Q's two faces and Q itself becomes a horizon ridge. Joining Q to that ridge makes a face with the same corner twice, and such a face has no determined plane; its normal probably ends up as NaN. A point in the plane of two coplanar faces can be split in the same way, counted as seen by one and not by the other.

The cure is to subtract first and multiply afterwards. The difference between two coordinates of similar size is normally exact, and it is only as large as the distance between the points. For the midpoint (1e9 + 2, 1e9 + 1.5) of the same edge, the difference from P is exactly (2, 1.5), the products are about 1.2 and -1.2, and what remains is on the order of 1e-16. That sits comfortably inside the 1e-10 band, so the point is treated as lying in the plane, which it does.

I also want to choose which corner to subtract. Any corner gives the same distance on paper, but the rounding grows with the length of the difference, so the nearest corner is the best reference. It has a second benefit that settles the worst case: when the tested point is itself a corner, or has the same coordinates as one, the nearest difference is the zero vector and the distance is exactly 0. In the example Q now gives 0 against PQ, whatever the last digits of the normal are. No separate rule for corners is needed.

A simpler idea is to shift every position so that point 0 becomes the origin and leave the offset arithmetic alone. That would help a compact cluster, but a face far from point 0 in a wide hull would still be judged by subtracting two comparatively large numbers, even for a point right beside it. Raising the tolerance with the size of the coordinates is worse, because it would quietly change what PlaneDistanceTolerance means and discard points the caller wants kept. Measuring from the face avoids both problems, and Offset then has no purpose left, so it goes.

The orientation of the normals has the same weakness. It compares the dot product of the normal with the centroid against the one with the first corner, and the centroid is averaged from whole coordinates. I keep the centroid as a difference from point 0 and express the corner the same way before comparing, so a very small simplex far out still gets its normals pointing outwards. The comparison stays strict, so the sign rule itself is unchanged.

In the loop I compute the distances once per point and use them both for the early exit and for the seen set. The two thresholds remain as they are: strictly more than the tolerance for some face in order to continue, and strictly more than minus the tolerance for a face to be replaced. A NaN coordinate still yields a NaN distance and so fails both comparisons. The cost is one difference and length per corner for each face, which is acceptable for a routine that already describes itself as suited to small inputs.

This does not make an absolute tolerance fit every scale. A hull that is itself enormous still has long differences, and there the caller has to pass a tolerance that suits the data. ConvexHull hands its PlaneDistanceTolerance straight through, so that choice stays where it is, and the signature it calls does not change.

A test should build a hull near the origin from points including edge midpoints, side centres and duplicates, then build it again with every coordinate moved by 1e9, using values that survive the move exactly. Both should select the same points by index, with finite normals that agree closely. A slanted shape is essential, since normals along the axes give clean products and would hide the fault.

@@ -8,10 +8,13 @@
     /// Incremental convex hull in any dimension d >= 2: starts from a simplex of d + 1 of the points, then adds each
     /// point lying beyond some face, replacing the faces it sees by new faces joining it to their horizon ridges.
     /// Every step tests every face, so it suits small inputs.
+    /// Distances are taken from differences between points, never from the origin, so that points lying far from the
+    /// origin do not lose the digits the tolerance is compared with.
     /// </summary>
     internal static class ConvexHullAlgorithm
     {
-        class Facet { public int[] V; public double[] N; public double Offset; }
+        // The plane of a face is given by its normal N and any one of its corners V.
+        class Facet { public int[] V; public double[] N; }
 
         internal static ConvexHull<TVertex, TFace> GetConvexHull<TVertex, TFace>(IList<TVertex> data, double PlaneDistanceTolerance)
             where TVertex : IVertex
@@ -36,16 +39,22 @@
                 s.Add(best);
                 basis.Add(bestR.Select(x => x / bestLength).ToArray());
             }
-            // Its centroid stays inside the hull as it grows, so it orients every normal.
+            // Its centroid stays inside the hull as it grows, so it orients every normal. It is kept as a difference from
+            // point 0, so that the averaging rounds differences and not whole coordinates.
             var c = new double[d];
-            foreach (var i in s) for (int k = 0; k < d; k++) c[k] += p[i][k] / (d + 1);
+            foreach (var i in s)
+            {
+                var r = Sub(p[i], p[0]);
+                for (int k = 0; k < d; k++) c[k] += r[k] / (d + 1);
+            }
 
             var faces = s.Select(j => MakeFacet(s.Where(i => i != j).ToArray(), p, c)).ToList();
             for (int i = 0; i < p.Count; i++)
             {
+                var beyond = faces.Select(f => Beyond(f, p[i], p)).ToArray();
+                if (!beyond.Any(h => h > PlaneDistanceTolerance)) continue;
                 // A face the point lies in the plane of goes too, so that no hull point is left within a side.
-                var seen = faces.Where(f => Dot(f.N, p[i]) - f.Offset > -PlaneDistanceTolerance).ToList();
-                if (!seen.Any(f => Dot(f.N, p[i]) - f.Offset > PlaneDistanceTolerance)) continue;
+                var seen = faces.Where((_, n) => beyond[n] > -PlaneDistanceTolerance).ToList();
                 // Ridges of the seen faces that only one of them has are the horizon.
                 var horizon = seen.SelectMany(f => Enumerable.Range(0, d).Select(j => f.V.Where((_, k) => k != j).ToArray()))
                     .GroupBy(r => Key(r)).Where(g => g.Count() == 1).Select(g => g.First()).ToList();
@@ -69,7 +78,8 @@
             };
         }
 
-        // The plane through the d points v: its normal is the axis direction least in their span, pointing away from c.
+        // The plane through the d points v: its normal is the axis direction least in their span, pointing away from the
+        // inner point whose difference from point 0 is c.
         static Facet MakeFacet(int[] v, List<double[]> p, double[] c)
         {
             var b = new List<double[]>();
@@ -82,8 +92,10 @@
                 .OrderByDescending(Norm).First();
             double length = Norm(n);
             n = n.Select(x => x / length).ToArray();
-            if (Dot(n, c) > Dot(n, p[v[0]])) n = n.Select(x => -x).ToArray();
-            return new Facet { V = v, N = n, Offset = Dot(n, p[v[0]]) };
+            // From the first corner to the inner point, both taken as differences from point 0.
+            var inward = Sub(c, Sub(p[v[0]], p[0]));
+            if (Dot(n, inward) > 0) n = n.Select(x => -x).ToArray();
+            return new Facet { V = v, N = n };
         }
 
         static string Key(IEnumerable<int> ridge) { return string.Join(",", ridge.OrderBy(i => i)); }
@@ -94,6 +106,21 @@
 
         static double Norm(double[] a) { return Math.Sqrt(Dot(a, a)); }
 
+        // How far x lies beyond the face f, negative on the inner side. It is taken from the corner nearest to x, as the
+        // shortest difference is rounded least; a corner of f, or a point equal to one, comes out at exactly 0.
+        static double Beyond(Facet f, double[] x, List<double[]> p)
+        {
+            var nearest = Sub(x, p[f.V[0]]);
+            double least = Norm(nearest);
+            for (int j = 1; j < f.V.Length; j++)
+            {
+                var r = Sub(x, p[f.V[j]]);
+                double length = Norm(r);
+                if (length < least) { nearest = r; least = length; }
+            }
+            return Dot(f.N, nearest);
+        }
+
         // a less its components along the orthonormal vectors b.
         static double[] Residual(double[] a, List<double[]> b)
         {
